When a shooter falls off its car, the body rolls along the road and only explodes if the player's car runs into it. If the player misses it, the body simply disappears with no effect when the general cleanup removes it, which looks abrupt.

Level designers should be able to choose, per enemy, that a rolling body blows up by itself after a set number of seconds. It should be off by default so existing enemies behave as they do today. A self-triggered explosion must not count as a roadkill for the player, and each body should explode only once.

The rolling phase has only one proper ending today. While `rollingDead` is true, `UpdateChar` pushes the body toward the car's left side, and `CollisionEnter` waits for a collider whose attached rigidbody belongs to `PlayerCar.instance`. Only that hit spawns `roadkillExplosion`, gives it a wind push, reports the roadkill and destroys the body. The other ending is the plain `Destroy(gameObject,8f)` issued when the enemy is killed, and it shows nothing at all.

The missing piece is therefore a second trigger for an explosion the class already knows how to make. I want a public float beside the other inspector fields, `rollingExplodeDelay`, where zero or less means off. A new float field starts at zero, so enemies already set up keep rolling until they are hit or cleaned up. One number is enough; a separate bool would allow a setup that is switched on with no usable delay.

For the timing I count `Time.deltaTime` in `UpdateChar`, inside the branch that already runs only while the body rolls. Another way is to schedule the explosion at the moment of the kill, much as the 8-second removal is scheduled. But the time I care about is time spent rolling, and the per-update branch already expresses exactly that state. It also adds up correctly whether `UpdateChar` is driven from the frame update or the physics step, since the delta follows whichever loop is running.

The explosion code sits inline in the collision branch, mixed with the roadkill report. I move the shared part into `ExplodeRolling`, which takes the point to spawn at: the collision passes its hit point, the timer passes `transform.position`. Rotation, parent, the 6-second lifetime of the effect and the `WindSystem.Wind() * 0.15f` push stay the same for both. `RoadkillOnRollingEnemy` stays in the collision branch, because a timed explosion is not something the player earned.

Having two triggers raises the question of both firing. `Destroy` does not take the object away until the end of the frame, so a body whose time is up could still receive a car collision in that frame, or the other way round. `rollingExploded` is set as the explosion starts and checked by both paths. That has one side effect worth stating: two contacts from the car in the same frame would currently spawn two explosions and report two roadkills, and from now on only the first one counts. The early return still skips the base collision handling, as every collision on a rolling body does.

Take a delay of 3 and a body the player never touches. Under the present code it rolls on and vanishes without effect when the 8 seconds since the kill are over. With the timer, `rollingTime` reaches 3 after about three seconds of rolling, the explosion appears at the body's position, and no roadkill is reported. If the car hits it after 2 seconds instead, the result is the same as now: explosion at the hit point and one roadkill.

A delay of 10 is the awkward case. The 8-second removal still wins, so the timed explosion never happens. I leave that cleanup alone, since it seems to cover the other deaths as well, and state the limit in the comment on the field so that a designer does not wonder why a long value does nothing. The description at the top of the class also needs a sentence, because the car is no longer the only thing that can set off the explosion.

A test should pin down four things. With a delay of 0 the body never explodes without a hit. With a delay of 3 it explodes once, close to that time, with no call to `RoadkillOnRollingEnemy`. A car hit before the delay gives one explosion and one roadkill. A car hit in the same frame as the timeout adds neither a second explosion nor a roadkill.

@@ -1,7 +1,8 @@
 /*
  * Shooter enemy whose idle and react states do nothing, and whose death can be replaced by a
  * flying death or a fall off the car. After the car fall, the body keeps rolling until the
- * player's car hits it, which spawns an explosion and removes it.
+ * player's car hits it, which spawns an explosion and removes it. With rollingExplodeDelay set,
+ * the body also explodes by itself after rolling for that many seconds.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 	public int deathOverrideCode;
 	bool waskilledflag;
 	public bool givesLifeBonus;
+	// Seconds a fallen body rolls before it explodes by itself; 0 or less turns this off. A killed
+	// enemy is removed after 8 seconds anyway, so longer delays never take effect.
+	public float rollingExplodeDelay;
 	bool rollingDead;
+	float rollingTime;
+	bool rollingExploded;
 
 	internal override void SetIddle() {
 	}
@@ -43,11 +49,37 @@
 		Destroy(gameObject,8f);
 	}
 
+	// Counts the rolling time and blows the body up once the delay has passed. This is not
+	// reported as a roadkill, because the player's car did not hit the body.
+	void UpdateRollingTimer() {
+		if (rollingExplodeDelay <= 0f || rollingExploded) {
+			return;
+		}
+		rollingTime += Time.deltaTime;
+		if (rollingTime >= rollingExplodeDelay) {
+			ExplodeRolling(transform.position);
+		}
+	}
+
+	// Spawns the explosion at the given point and removes the body. The flag is needed because
+	// the body still exists until the end of the frame.
+	void ExplodeRolling(Vector3 point) {
+		rollingExploded = true;
+		GameObject exp = Instantiate(roadkillExplosion, point, transform.rotation, transform.parent);
+		Destroy(exp, 6);
+		RigidbodyExplosionMaster rem = exp.GetComponent<RigidbodyExplosionMaster>();
+		if (rem) {
+			rem.GetPush(WindSystem.Wind() * 0.15f);
+		}
+		Destroy(gameObject);
+	}
+
 	public override void UpdateChar() {
 		base.UpdateChar();
 		if (rollingDead) {
 			// A small steady push toward the car's left side keeps the fallen body rolling.
 			SetRawInputVector(-PlayerCar.instance.transform.right*0.0125f);
+			UpdateRollingTimer();
 		}
 		
 	}
@@ -83,15 +115,12 @@
 		{
 			if (collider.attachedRigidbody && collider.attachedRigidbody.gameObject == PlayerCar.instance.gameObject)
 			{
-				GameObject exp = Instantiate(roadkillExplosion, hitpoint, transform.rotation, transform.parent);
-				Destroy(exp, 6);
-				RigidbodyExplosionMaster rem = exp.GetComponent<RigidbodyExplosionMaster>();
-				if (rem)
+				if (rollingExploded)
 				{
-					rem.GetPush(WindSystem.Wind() * 0.15f);
+					return;
 				}
+				ExplodeRolling(hitpoint);
 				PlayerCar.instance.RoadkillOnRollingEnemy();
-				Destroy(gameObject);
 			}
 		} else {
 			base.CollisionEnter(hitpoint,direction,collider);
